When an artificial agent picks a target, nothing limits how far away that target may be. Distance can only adjust a score through the Closer modifier, so a high-scoring creature or tree on the far side of the world can still win over a decent one nearby, and the agent sets off on a very long trip.

Let callers set a maximum distance for a prioritiser, honoured when choosing creatures and when choosing active trees. An entity exactly at the limit still counts. Without a limit set, target choice must stay as it is today. The list from SortByOptimality is unaffected.

Both DeterminePriorityTarget overloads decide who may be scored with a short series of tests. The creature version goes from the excludeTarget comparison straight to the fence check, and the tree version asks for isActive, then the same comparison, then the fence check. None of these tests asks how far the entity is from currentPosition. The header describes what distance does today: the Closer flag adjusts a score, and the highest score is then kept. That is a preference, and a large enough score can always outweigh it.

So the gap is a missing eligibility rule, and scoring is the wrong place to fill it. I could make the Closer adjustment stronger, but RoverAI already sets that modifier on its population-control prioritiser, so its adjusted scores would shift without anyone asking for it. No weight gives a firm cut-off either, because subclasses define their own score scales. A separate limit that removes an entity before it competes works the same way whatever GetOptimalityValue returns.

I add a MaxRange property on the base class, so every subclass gets it, and start it at float.PositiveInfinity. RoverAI and NurseBotAI call the selection methods with a position and a null fence list, and those calls keep compiling because the signatures do not change. A new parameter on the methods would disturb any override elsewhere, and the limit is a setting of the prioritiser in the same spirit as HighLowTargetMode, which NurseBotAI assigns as a property.

Take an agent at the origin in High mode with no modifiers and no fences. One creature stands 300 units away and scores 2, another stands 2000 units away and scores 3. Today both reach scoring and the distant one wins with 3. With MaxRange at 500, the one at 2000 is passed over before its score matters, and the one at 300 is chosen. With MaxRange left alone, the distant creature still wins, exactly as now.

The boundary deserves a decision. I compare with less than or equal, so a creature exactly 500 units away under a limit of 500 remains eligible, which is how most people read a maximum. A limit of zero admits only entities at the agent's own position, and a negative limit admits nothing. I leave such values to the caller, since they have a clear meaning and need no special handling.

The unlimited case returns early without measuring anything. That spares existing callers a distance calculation per entity, and it also keeps an odd position from changing the outcome: a NaN distance fails any less-than-or-equal comparison, even against infinity, so an entity with a broken position would otherwise disappear from selection for callers who never asked for a limit. The check sits in one private helper, WithinRange, so that creatures and trees cannot drift apart on the boundary.

In each loop the range test goes inside the excludeTarget check and ahead of the fence check, so an entity out of range never needs a fence lookup. Skipping with continue leaves the nested scoring code where it is. When a limit rules out every candidate, the result is probably null, as it would be if fences blocked them all; NurseBotAI already compares the result with null, but anyone who sets a limit on a rover's prioritiser should check how that path copes. SortByOptimality receives no position, so it cannot apply the limit, and I say so in the property's documentation. A subclass that overrides either overload without calling the base would also have to honour the limit itself, which still has to be checked.

Tests should pin the 300 and 2000 example with and without a limit, an entity exactly on the limit, and one just beyond it. The same cases should run for active trees, because that loop carries its own call to the helper. One more case should keep the only candidate beyond the limit and confirm that no target comes back.

@@ -1,7 +1,8 @@
 /*
  * Picks a target for an artificial agent by scoring entities with a subclass's GetOptimalityValue.
  * DeterminePriorityTarget has two overloads, one for living creatures and one for active trees.
- * Each skips entities behind a fence and the target it returned last time. It can negate scores
+ * Each skips entities behind a fence, entities farther away than MaxRange, and the target it
+ * returned last time. MaxRange is unlimited unless a caller sets it. Each can negate scores
  * for Low mode and adjust them by the Closer and LowEnergy modifier flags, then keeps the highest
  * score. SortByOptimality lists creatures by raw score and reuses the exclusion recorded by the
  * last DeterminePriorityTarget call, so the order of calls matters. The population-control
@@ -62,6 +63,33 @@
             this.modifier = p;
         }
 
+        private float maxRange = float.PositiveInfinity;
+        /// <summary>
+        /// Farthest distance from the agent at which DeterminePriorityTarget will still pick an
+        /// entity. An entity exactly at this distance can be picked. The default is positive
+        /// infinity, which means no limit. SortByOptimality is given no position and ignores it.
+        /// </summary>
+        public float MaxRange
+        {
+            get
+            {
+                return this.maxRange;
+            }
+            set
+            {
+                this.maxRange = value;
+            }
+        }
+
+        private bool WithinRange( Vector3 position, Vector3 currentPosition )
+        {
+            // With no limit set there is nothing to measure, and every entity passes.
+            if ( float.IsPositiveInfinity( this.maxRange ) )
+                return true;
+
+            return Vector3.Distance( position, currentPosition ) <= this.maxRange;
+        }
+
         /// <summary>
         /// Higher values mean a more wanted target in High mode.
         /// </summary>
@@ -115,6 +143,10 @@
                 {
                     if ( c != this.excludeTarget )
                     {
+                        // Unlike the Closer modifier, this rules a creature out whatever its score.
+                        if ( !this.WithinRange( c._position, currentPosition ) )
+                            continue;
+
                         // A null fence list means no fence checks.
                         if ( fenceList == null || !fenceList.FenceBetween( c._position, currentPosition ) )
                         {
@@ -177,6 +209,10 @@
                 {
                     if ( c != this.excludeTarget )
                     {
+                        // The same hard limit as for creatures.
+                        if ( !this.WithinRange( c._position, currentPosition ) )
+                            continue;
+
                         if ( fenceList == null || !fenceList.FenceBetween( c._position, currentPosition ) )
                         {
                             float actualOptimality = this.GetOptimalityValue( c );
